The tick intake for the session, weekly and manual volume profiles trusts whatever price and volume it is given. A NaN volume gets past the manual profile's "nonpositive volume" check, because NaN compares false with everything. A NaN or infinite price is snapped to a level and stored as a dictionary key. The session and weekly profiles have no check at all, so a zero-volume or non-finite tick at a period boundary closes the running profile and opens a new one. Unusable ticks should be ignored consistently by all three profiles.

All three entry points feed trade data into structures that live for a whole period. `RegistrarVolumenManualAgregado` already rejects `volumen <= 0`, a negative bar and a nonpositive `TickSize`. `AgregarTickPerfilSesion` and `AgregarTickPerfilSemanal` check nothing. They compare the key, possibly finalize the current profile and create a new one, and then hand the price and volume to `AgregarTick`.

The manual check is weaker than it looks. A NaN volume makes `volumen <= 0` false, so the tick goes through. It then hits `niveles[nivel] += volumen`, and that level becomes NaN and stays NaN for as long as the bar is kept. A NaN price is just as bad. `RedondearPrecioANivel` returns `Math.Round(NaN)` times the step, which is still NaN, and that value becomes a real dictionary key. An infinite price does the same with an infinite key. For example, price 4501.6 with volume NaN today lands as NaN volume at level 4502. With the guard, that call leaves both the dictionary and the queue untouched. The bar is not even enqueued, because the rejection comes before the lazy creation and the `TryGetValue` branch.

The period profiles have the extra problem of ordering. Suppose the first tick carrying a new session key has volume 0. Today it still runs `CalcularAreaDeValor` on the outgoing profile and creates a `PerfilSesionTick` stamped with that tick's time and bar. It also adds the profile to `perfilesSesion` under the lock and moves `clavePerfilSesionActual`. The new profile then receives a zero-volume tick, so it probably stays empty until real volume arrives. Once I reject the tick before the key comparison, the boundary is crossed by the first valid tick instead. The new profile's start time and bar then come from a trade that actually contributes volume. This is the one difference a caller could notice. Since such a profile only holds volume from valid ticks, starting it at the first valid tick is the intended meaning anyway.

I want one predicate shared by the three paths so they cannot drift apart again. The rule is that the price must be finite and the volume must be finite and strictly positive. I keep price sign out of it on purpose. Some instruments can trade at zero or below, and `RedondearPrecioANivel` handles negative prices fine, so refusing them would be a policy change rather than an edge-case fix. In the manual path the predicate replaces only the volume part of the existing condition. The bar and `TickSize` checks stay exactly as they are, in the same order of effect.

I considered putting the check inside `AgregarTick` on the profile type. That would not help the ordering problem, because the profile switch and list insertion happen before `AgregarTick` is reached. It would also move behaviour into a type that is probably shared with the manual profile's own construction. Guarding at the caller that feeds ticks in, `FTVolumeProfileZone.cs`, would mean repeating the rule at every call site, including the bar-based call that passes `closeVela` and `volumenVela`. Guarding at the top of each method here covers every caller at once.

The comments need to follow the change. The session summary currently says the first tick of a new key lands in the new profile. That becomes the first valid tick, and the summary should also say that invalid ticks neither close nor open profiles. The weekly summary gets a short note that it drops the same ticks. The manual summary's list of ignored inputs gains non-finite price and non-finite volume.

Edge cases. Infinite volume is rejected explicitly, since `double.IsInfinity` catches it and `<= 0` would not. Negative infinity is caught by both checks. A tiny positive volume such as 1e-9 is still accepted, as today. `RecortarListaPerfiles` and the lock are unaffected: fewer spurious profiles simply means fewer entries to trim.

A test should pin down several behaviours. A NaN volume passed to `RegistrarVolumenManualAgregado` leaves `volumenManualPorBarra` and `barrasVolumenManualOrden` unchanged. A NaN or infinite price is rejected the same way. A zero-volume tick carrying a new key leaves `perfilesSesion.Count`, `perfilActualSesion` and `clavePerfilSesionActual` as they were, and a following valid tick with that key creates exactly one new profile, whose start bar is the valid tick's bar. A negative finite price with positive volume is still recorded.

@@ -33,10 +33,17 @@
         /// Adds one trade to the session profile. When nothing is initialized yet or the key
         /// differs from clavePerfilSesionActual, the previous profile is finalized and a new one is
         /// started at this time and bar. The tick then goes into whichever profile is current, so
-        /// the first tick of a new key lands in the new profile.
+        /// the first valid tick of a new key lands in the new profile. A tick with a non-finite
+        /// price or a non-finite or nonpositive volume is dropped before the key is compared, so
+        /// it neither closes the current profile nor opens a new one.
         /// </summary>
         private void AgregarTickPerfilSesion(DateTime clave, DateTime tiempo, int barra, double precio, double volumen)
         {
+            // A NaN or infinite value would otherwise reach AgregarTick and the level dictionary,
+            // and a zero-volume tick would start a profile that holds no volume.
+            if (!EsTickValidoParaPerfil(precio, volumen))
+                return;
+
             if (!perfilSesionInicializado || perfilActualSesion == null || clave != clavePerfilSesionActual)
             {
                 // The outgoing profile gets its value area computed here, so its VAH, VAL and POC
@@ -66,10 +73,13 @@
         /// <summary>
         /// Weekly counterpart of AgregarTickPerfilSesion, with its own key, flag, current profile
         /// and list. It also finalizes the previous week with AreaValorPct before starting a new
-        /// one.
+        /// one. It drops the same invalid ticks before comparing the key.
         /// </summary>
         private void AgregarTickPerfilSemanal(DateTime clave, DateTime tiempo, int barra, double precio, double volumen)
         {
+            if (!EsTickValidoParaPerfil(precio, volumen))
+                return;
+
             if (!perfilSemanalInicializado || perfilActualSemanal == null || clave != clavePerfilSemanalActual)
             {
                 if (perfilActualSemanal != null)
@@ -91,6 +101,22 @@
         }
 
         /// <summary>
+        /// Tells whether a trade can be added to a profile. The price must be a finite number and
+        /// the volume must be finite and positive. NaN compares false with everything, so a plain
+        /// volumen <= 0 check lets a NaN volume through. Negative finite prices are accepted.
+        /// </summary>
+        private bool EsTickValidoParaPerfil(double precio, double volumen)
+        {
+            if (double.IsNaN(precio) || double.IsInfinity(precio))
+                return false;
+
+            if (double.IsNaN(volumen) || double.IsInfinity(volumen) || volumen <= 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the oldest profiles from the front until the count fits the limit, with a floor
         /// of 5. For example, MaximoPerfilesGuardar 2 still keeps 5, and a limit of 20 with 23
         /// entries removes index 0 three times. Callers hold lockPerfiles.
@@ -108,16 +134,18 @@
 
         /// <summary>
         /// Accumulates volume per primary bar and price level for the manual profile, and does
-        /// nothing unless GuardarTicksParaPerfilManual is on. Nonpositive volume, a negative bar or
-        /// a nonpositive TickSize are ignored. The dictionary and the queue are created lazily on
-        /// first use.
+        /// nothing unless GuardarTicksParaPerfilManual is on. A non-finite price, a non-finite or
+        /// nonpositive volume, a negative bar or a nonpositive TickSize are ignored. The
+        /// dictionary and the queue are created lazily on first use.
         /// </summary>
         private void RegistrarVolumenManualAgregado(int barraPrimaria, double precio, double volumen)
         {
             if (!GuardarTicksParaPerfilManual)
                 return;
 
-            if (volumen <= 0 || barraPrimaria < 0 || TickSize <= 0)
+            // The shared check also rejects a NaN volume, which would otherwise make its level
+            // NaN, and a NaN or infinite price, which would otherwise become a level key.
+            if (!EsTickValidoParaPerfil(precio, volumen) || barraPrimaria < 0 || TickSize <= 0)
                 return;
 
             if (volumenManualPorBarra == null)
